When loading multiblend recipes goes wrong, the user learns too little. A failure while loading one dimension does not say which dimension it was. If the recipe data load and the swing data load both fail, only one of the two problems is reported. Adding a recipe id that has no known recipe ends in a bare key lookup error. A failed initial load also leaves the shared state marked as still loading initially. Failures should name the dimension, report every problem, list unknown recipe ids before any formula is added, and always end the initial load state.

The weak spot is the path between something going wrong in the load and the text that comes out. The catch in RecipeMultiblendGetDataForOptimize turns any exception into FunctionResponse.Fail with nothing but e.Message. That text was written deep inside a data or price step, so it rarely says where in the project it belongs. In a multi-dimension project the loop in HydrateDimensionDataAndPriceData runs the same steps for one dimension after another, and the dimension is exactly what the reader needs.

The second loss is at Task.WhenAll. Awaiting it rethrows a single exception even when both tasks have faulted. Suppose the hydration task fails with "Price list not found" and the swing task with "Swing reference missing". Today the response says "Price list not found" and the other problem stays hidden until the first one is fixed. If the first came up in dimension 11, the new text reads "Loading data for dimension 11 failed: Price list not found; Swing reference missing".

To get at both failures I need the task list in the catch, so parallelizedTasks has to be declared ahead of the try. DescribeLoadFailure starts from the caught exception, adds the inner exceptions of every faulted task and drops repeated texts. Starting from the caught exception matters for two reasons. It is normally the same one that a faulted task holds, so Distinct collapses the pair. And when the failure comes from ApplyRecipeConstraints, after both tasks have succeeded, no task is faulted and the caught message is all there is. A cancelled task is not faulted either, so its message too arrives only through the caught exception.

For the dimension I considered wrapping each helper call separately, or a try around the body of the loop. The first scatters the same handling over several calls and easily misses one, and the second pushes the whole body one level deeper for no gain. Remembering the dimension in progress and catching once at the end of the method covers every step, the price update included. The tracker request becomes a using declaration, so it still spans the whole method, and the try takes over its block.

The filter on that catch lets an exception pass untouched while dimensionIdInProgress is null, because before the loop there is no dimension to blame. Inside the loop the original becomes the inner exception of an InvalidOperationException, and its message is kept in full after the prefix. The exception type does change, but the catch that receives it looks only at messages, so nothing there depends on the type. The swing load gets no such prefix: it is a single call, and there is no one dimension I could honestly name for it.

DuringInitialLoad is a plain state error. It is set from duringInitialLoad at the start of the try and set back to false only as the last statement of the success path. When an initial load throws, the flag therefore stays true on the shared state. The next pass through this method assigns it again, so this method recovers by itself, but anything else that reads the flag in between probably believes the initial load is still running. A finally block clears it either way. That is safe after WhenAll, since WhenAll completes only when both tasks have ended, failed or not, so the swing task is no longer choosing its dimensions from the flag.

The unknown id case sits earlier, where new project formulas are built. The selector indexes recipesById[id] directly, so an id without a ListRecipe gives a KeyNotFoundException from the dictionary. The selector also runs lazily inside AddRange, so depending on how that collection adds its items, earlier formulas may already be in the project when a later id fails. With ids [7, 9], both new, and only 7 known, today's outcome is a generic key error and possibly a half-done addition.

Taking the new ids into a list first lets me check them all before the first formula is created. For the same input Ensure.That now refuses with a message ending in "unknown recipe ids: 9", and Entity.Formulas receives nothing. I check only the new ids, because ids already in the project never reach that lookup; refusing them would break calls that work today. Distinct keeps an id passed twice from being named twice. I use Ensure.That because it suits a refused request, though the exception type it throws will probably differ from KeyNotFoundException.

The multiblend edit and formulas view models both call this function through SharedFunction.RecipeMultiblendAddRecipes. For a load that succeeds they see no difference, since the changes touch only failing paths apart from where the flag is reset. What still has to be checked is whether anything compares the failure text literally; I consider that unlikely, as it has always been whatever message came up.

Tests should pin down four things. A failing step in one of several dimensions yields that dimension's id followed by the original message. Two failing tasks yield both messages in one response, and two identical messages yield one. DuringInitialLoad is false after a failed initial load. And a mix of known and unknown new ids names only the unknown ones and leaves Entity.Formulas unchanged.

@@ -173,7 +173,14 @@
 
             // Only ids missing from this dimension's project formulas become new formulas. Ids
             // already in the project are not added again but can still be returned for loading.
-            Entity!.Formulas.AddRange(idsToAdd!.Where(id => !existingIdsInMultiblend.Contains(id)).Select(id =>
+            var newIds = idsToAdd!.Where(id => !existingIdsInMultiblend.Contains(id)).ToList();
+
+            // Checked before the first formula is added, so an id without a recipe is named in the
+            // message and no formula is added for the other ids either.
+            var unknownIds = newIds.Where(id => !recipesById.ContainsKey(id)).Distinct().ToList();
+            Ensure.That(unknownIds.Count == 0, $"SharedFunction {nameof(RecipeMultiblendAddRecipes)} cannot add unknown recipe ids: {string.Join(", ", unknownIds)}");
+
+            Entity!.Formulas.AddRange(newIds.Select(id =>
             {
                 var recipe = recipesById[id];
 
@@ -271,6 +278,9 @@
 
             if (recipesToBeLoaded.Any())
             {
+                // Declared outside the try, because the catch reports the failures of all tasks.
+                List<Task> parallelizedTasks = [];
+
                 try
                 {
                     // Both flags must be set before the tasks start: the swing task reads
@@ -279,7 +289,6 @@
                     sharedState.DuringInitialLoad = duringInitialLoad;
                     sharedState.GlobalFormulaRelatedData.MultiblendMaterialsCache.TakeFutureDimensionsIntoAccount = entity.RecipeProjectTemplate.ApplyTransfer ?? false;
 
-                    List<Task> parallelizedTasks = [];
                     // two parallel tasks are triggered: 1. MultiblendRecipeDataHelper.GetDataForOptimize()
                     // 2. GetRecipeSwingData() that fetches additional data to determine recipe swing constraints - its result is stored on the shared state
 
@@ -303,8 +312,8 @@
                         parallelizedTasks.Add(swingHelperTask);
                     }
 
-                    // Both tasks run concurrently. Awaiting WhenAll rethrows the first failure,
-                    // which the catch turns into a failed response.
+                    // Both tasks run concurrently. Awaiting WhenAll rethrows only the first
+                    // failure, so the catch also looks at the tasks to report every failure.
                     await Task.WhenAll(parallelizedTasks);
 
                     // optimize recipe swing items where constraints apply
@@ -317,13 +326,16 @@
                             await swingHelper!.ApplyRecipeConstraints(swingHelperTask.Result, sharedState);
                         }
                     }
-
-                    sharedState.DuringInitialLoad = false;
                 }
                 catch (Exception e)
                 {
-                    // The response carries only the exception's message.
-                    return FunctionResponse.Fail(new(e.Message));
+                    // The response carries only messages, not the exceptions themselves.
+                    return FunctionResponse.Fail(new(DescribeLoadFailure(e, parallelizedTasks)));
+                }
+                finally
+                {
+                    // A failed load ends the initial load as well.
+                    sharedState.DuringInitialLoad = false;
                 }
             }
 
@@ -342,7 +354,12 @@
         RecipeMultiblend entity,
         List<MaterialWithDimensionKey> recipesToBeLoaded)
     {
-        using (NorrorelTracker.StartRequest("dataHelperTask - HydrateDimensionDataAndPriceData"))
+        using var request = NorrorelTracker.StartRequest("dataHelperTask - HydrateDimensionDataAndPriceData");
+
+        // Stays null until the loop below starts; a failure before that belongs to no dimension.
+        int? dimensionIdInProgress = null;
+
+        try
         {
             // Groups the entries by dimension. A dimension absent from the dimension list below is
             // never processed.
@@ -365,6 +382,7 @@
             for (int dimensionIndex = dimensionIds.Count - 1; dimensionIndex >= 0; dimensionIndex--)
             {
                 int dimensionId = dimensionIds[dimensionIndex];
+                dimensionIdInProgress = dimensionId;
 
                 // Dimensions without requested recipes are skipped.
                 if (recipesForDimension.GetValueForKey(dimensionId) is { } recipesForCurrentDimension)
@@ -407,6 +425,27 @@
                 }
             }
         }
+        catch (Exception e) when (dimensionIdInProgress is not null)
+        {
+            throw new InvalidOperationException($"Loading data for dimension {dimensionIdInProgress} failed: {e.Message}", e);
+        }
+    }
+
+    /// <summary>
+    /// Builds the failure text of a load: the message of the caught exception, followed by those of
+    /// all failed tasks. The caught exception usually comes from one of these tasks, so equal
+    /// messages are reported once.
+    /// </summary>
+    private static string DescribeLoadFailure(Exception exception, List<Task> parallelizedTasks)
+    {
+        var messages = parallelizedTasks
+            .Where(x => x.IsFaulted)
+            .SelectMany(x => x.Exception!.InnerExceptions)
+            .Select(x => x.Message)
+            .Prepend(exception.Message)
+            .Distinct();
+
+        return string.Join("; ", messages);
     }
 
     /// <summary>
